The replace with baseline wizard reports success to its caller as soon as its operation starts, even when no baseline was selected, the run was cancelled or it ended in an error. The caller then goes on with a replacement nobody confirmed. Success should mean that a baseline was really confirmed, and callers should be able to tell why a wizard ended without one. The baseline and hierarchy choice reported after a confirmed run should stay what was confirmed, even if a page writes to the wizard data later. The component the wizard exposes should be the one it was opened for, not null.

The wizard does not replace anything itself. It gathers a choice and hands it back, so what it reports after closing is its real product. RunOperation does one thing today: it sets IsSuccessfulReturn to true and returns null. It does not look at the selection at all, and its comment describes only the case where the wizard is closed without running. Every run therefore counts as a success, whatever was or was not chosen.

RunCompleted is where the outcome arrives, with isCancelled and error as parameters, and its body is empty. Once RunOperation has set the flag, nothing there takes it back. A run that is cancelled after that point, or that the runner reports with an error, leaves the wizard claiming success. The information is delivered to this class and dropped.

This matters because of how the result is consumed. The component replacement handler tests IsSuccessfulReturn and then takes SelectedBaseline and IsHierarchyOperation from the controller. If the flag is true with a null baseline, the handler probably fails later or acts on nothing, far from the place where the mistake was made. The second page has a branch for a null selection, so that state is one the wizard already knows about.

There is a second weakness in the same result. SelectedBaseline returns data.SelectedBaseline and IsHierarchyOperation returns data.ReplaceWithHierarchy, and data is the same instance the pages write to through WizardData. So the answers are not tied to the run: any later write by a page changes them. A picker that loses its selection while its window is torn down could do that, and so could any page still alive if the wizard is opened as non-blocking. I cannot claim that this happens, only that nothing here prevents it.

The third gap is Wrapper. It is documented as the component being replaced and has a private setter, but the constructor passes its argument only to the data object and to nothing else. Anyone who reads the property gets null. Since the component belongs to the answer just as much as the baseline does, I assign it in the constructor, before the data object is created. Passing a wrapper works exactly as before.

For the core of the change I want an explicit outcome and not a second boolean beside the first. There are five states worth telling apart: not run, no baseline selected, cancelled, failed and confirmed. An enum says that directly, and IsSuccessfulReturn becomes a question about it: true only when the outcome is confirmed. It can no longer disagree with the detailed answer, because it has no storage of its own. Its name and type stay, so the handler compiles and reads it as before. NotRun is the first member, so a new controller starts there without any initialisation, which matches the false that the flag starts with today.

An obvious alternative is to move the success assignment out of RunOperation and into RunCompleted. I decide against it because it would rest on the completion callback having run before the caller reads the flag. Today success is known once RunOperation has run, and I keep that timing. RunCompleted only withdraws a confirmation when it is told the run was cancelled or failed. In the ordinary successful case the ordering is therefore no different from the present one.

Another option is to throw from RunOperation when there is no baseline. That would bring in an exception, and whatever message the runner shows for it, where there is none today. Recording the outcome and returning null is quieter, and it gives the handler what it already understands, a false IsSuccessfulReturn. Preventing the user from getting that far is page work and probably belongs in the pages; the controller still should not certify a selection that does not exist.

To hold the answer steady, RunOperation reads the baseline and the hierarchy choice once into a small read-only object and keeps that object only if the baseline is present. Reading into the object first and testing its copy means the value that is checked is the value that is kept. SelectedBaseline and IsHierarchyOperation prefer the kept object and fall back to the live data when there is none, so anything that asks before the run still sees what the pages have written so far. The copy holds a reference to the same BaselineListDialogData; it protects against reassignment, not against changes inside that object, and that is all the problem calls for.

Take a run with no baseline and hierarchy false. Under the present code IsSuccessfulReturn is true, SelectedBaseline is null and the caller proceeds. Under the new code the outcome is NoBaselineSelected, IsSuccessfulReturn is false and SelectedBaseline is still null. Now take baseline A with hierarchy true, where a page sets the baseline to null and hierarchy to false after the run. Today the caller reads true, null and false. Afterwards it reads true, A and true, which is what the user agreed to.

Cancellation needs a little care. Take baseline A again, with RunCompleted receiving isCancelled as true. Today the flag stays true; with the change the outcome becomes Cancelled and the flag false. A cancelled run may also carry an exception, so I test isCancelled first, because calling a deliberate cancel a failure would mislead. If only error is set, the outcome is Failed. If neither is set, RunCompleted leaves the outcome alone, so NoBaselineSelected is not overwritten by a run that otherwise ended normally.

The operation may run more than once on the same controller, for example if the wizard stays open after a failure. RunOperation therefore begins by clearing the kept selection and setting the outcome back to NotRun, so a second run without a baseline cannot inherit the first one's confirmation. The operation probably runs away from the UI thread, so the order of writes deserves thought: the selection is stored before the outcome says confirmed, and on withdrawal the outcome changes before the selection is dropped. The two readers take the field into a local before testing it, so they cannot hit null between test and use.

One assumption still has to be checked: that the pages write their choice to the data before the operation starts, also when the user finishes from the first page. If a page wrote it only while closing, the run would see a null baseline and report that none was selected. Starting an operation called replace with baseline before the baseline is known would be odd, so I expect this to hold, but it is worth confirming by hand from both pages. Several comments also become untrue and need mending: the one on the data field, the one in IsHierarchyOperation, the one in RunOperation and the one on the data object's SelectedBaseline.

Tests should go through a small subclass that exposes RunOperation and RunCompleted, if the base class can be built in a test at all. They should pin that a fresh controller reports false and NotRun, and that a run without a baseline reports false. They should also pin that a confirmed run keeps its baseline and hierarchy choice after the data is changed, that cancellation wins over an accompanying error, and that a failed run withdraws the confirmation. A second run after a confirmed one, this time with no baseline, covers the reset. One last assertion should compare Wrapper with the instance given to the constructor.

@@ -28,9 +28,16 @@
     {
         /// <summary>
         /// This single instance is also exposed as WizardData. Pages therefore write to the same
-        /// object that SelectedBaseline and IsHierarchyOperation read from.
+        /// object that SelectedBaseline and IsHierarchyOperation read from until the operation has
+        /// confirmed a selection.
         /// </summary>
         private readonly ReplaceWithBaselineWizardData data;
+
+        /// <summary>
+        /// What the user confirmed, copied from data when the operation runs. It is null before
+        /// the run, and after a run that was cancelled, failed or had no baseline.
+        /// </summary>
+        private ReplaceWithBaselineSelection confirmedSelection;
 
         /// <summary>
         /// Constructor for wizard.
@@ -58,6 +65,7 @@
         public ReplaceWithBaselineWizardController(DependencyObject parent, ComponentWrapper wrapper, string dialogTitle, bool isBlocking)
             : base(parent, dialogTitle, isBlocking)
         {
+            Wrapper = wrapper;
             data = new ReplaceWithBaselineWizardData(wrapper);
             // WizardData is assigned in the constructor, before any page is created, because pages
             // read it as they are built.
@@ -70,17 +78,31 @@
         public ComponentWrapper Wrapper { get; private set; }
 
         /// <summary>
+        /// How the wizard ended. Tells a caller why there is nothing to replace when
+        /// IsSuccessfulReturn is false.
+        /// </summary>
+        public ReplaceWithBaselineOutcome ReplaceOutcome { get; private set; }
+
+        /// <summary>
         /// Whether the operation completed successfully. Stored when closing the dialog so 
         /// can get the result on return of the method to complete the action of switching.
         /// </summary>
-        public Boolean IsSuccessfulReturn { get; private set; }
-
-        /// <summary>
-        /// The baseline selected for replacement.
+        public Boolean IsSuccessfulReturn
+        {
+            get { return ReplaceOutcome == ReplaceWithBaselineOutcome.Confirmed; }
+        }
+
+        /// <summary>
+        /// The baseline selected for replacement. Once the operation has confirmed a baseline,
+        /// later changes made by a page no longer show here.
         /// </summary>
         public BaselineListDialogData SelectedBaseline
         {
-            get { return data.SelectedBaseline; }
+            get
+            {
+                ReplaceWithBaselineSelection selection = confirmedSelection;
+                return selection != null ? selection.Baseline : data.SelectedBaseline;
+            }
         }
 
         /// <summary>
@@ -120,8 +142,10 @@
         /// <returns></returns>
         public bool IsHierarchyOperation()
         {
-            // This is the preference value unless a page changed it during this wizard.
-            return data.ReplaceWithHierarchy;
+            // Without a confirmed selection, this is the preference value unless a page changed it
+            // during this wizard.
+            ReplaceWithBaselineSelection selection = confirmedSelection;
+            return selection != null ? selection.IsHierarchical : data.ReplaceWithHierarchy;
         }
 
         /// <summary>
@@ -132,9 +156,24 @@
         /// <returns></returns>
         protected override object RunOperation(object arg, IProgressMonitor monitor)
         {
-            // IsSuccessfulReturn is false by default and is set only here. A wizard closed without
-            // running the operation therefore reports false.
-            IsSuccessfulReturn = true;
+            // Start clean, so that a second run never reports the result of the first. A wizard
+            // closed without running the operation stays at NotRun as well.
+            confirmedSelection = null;
+            ReplaceOutcome = ReplaceWithBaselineOutcome.NotRun;
+
+            // Pages can still write to data, so the values that are checked are the copied ones.
+            ReplaceWithBaselineSelection selection =
+                new ReplaceWithBaselineSelection(data.SelectedBaseline, data.ReplaceWithHierarchy);
+
+            if (selection.Baseline == null)
+            {
+                ReplaceOutcome = ReplaceWithBaselineOutcome.NoBaselineSelected;
+                return null;
+            }
+
+            // The selection is in place before the outcome says that it can be used.
+            confirmedSelection = selection;
+            ReplaceOutcome = ReplaceWithBaselineOutcome.Confirmed;
 			 
             return null;
         }
@@ -148,6 +187,82 @@
         /// <param name="error"></param>
         protected override void RunCompleted(object arg, object result, bool isCancelled, Exception error)
         {
+            // A cancelled run may carry an error too, so cancellation is checked first. A run that
+            // ended normally keeps the outcome set by RunOperation.
+            if (isCancelled)
+            {
+                WithdrawConfirmation(ReplaceWithBaselineOutcome.Cancelled);
+            }
+            else if (error != null)
+            {
+                WithdrawConfirmation(ReplaceWithBaselineOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Take back what RunOperation confirmed, because the run did not end normally.
+        /// </summary>
+        /// <param name="outcome">The outcome to report instead.</param>
+        private void WithdrawConfirmation(ReplaceWithBaselineOutcome outcome)
+        {
+            ReplaceOutcome = outcome;
+            confirmedSelection = null;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the replace with baseline wizard can end.
+    /// </summary>
+    public enum ReplaceWithBaselineOutcome
+    {
+        /// <summary>
+        /// The operation has not run, for example because the wizard was closed before that.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The operation ran while no baseline was selected.
+        /// </summary>
+        NoBaselineSelected,
+
+        /// <summary>
+        /// The operation was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The operation ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation ran with a selected baseline, which the caller can now use.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
+    /// The choices made in the wizard, as they were when the operation ran.
+    /// </summary>
+    internal class ReplaceWithBaselineSelection
+    {
+        private readonly BaselineListDialogData baseline;
+        private readonly bool isHierarchical;
+
+        public ReplaceWithBaselineSelection(BaselineListDialogData baseline, bool isHierarchical)
+        {
+            this.baseline = baseline;
+            this.isHierarchical = isHierarchical;
+        }
+
+        public BaselineListDialogData Baseline
+        {
+            get { return baseline; }
+        }
+
+        public bool IsHierarchical
+        {
+            get { return isHierarchical; }
         }
     }
 
@@ -192,8 +307,8 @@
         }
 
         /// <summary>
-        /// This stays null until a page sets it, and the controller's SelectedBaseline returns it
-        /// as is.
+        /// This stays null until a page sets it. The controller's SelectedBaseline returns it as
+        /// is, except after a confirmed run, when it returns the baseline that was confirmed.
         /// </summary>
         public BaselineListDialogData SelectedBaseline { get; set; }
 
